When the player switches guns, the character's hands jump to the new gun's grip points in a single frame. The IK pass simply aims at whichever pair of targets matches the current gun, so a swap from pistol to rifle snaps both hands across the body.

The hands should instead travel from where they were to the new grips over a short time that designers can tune in the inspector. Setting that time to zero should give today's instant placement.

Once the hands arrive, they should sit exactly where they do now. A second swap during the move should not make them jump.

Right now `OnAnimatorIK` sets the position weight of both hands to `IKWeight`. It then switches on `GameConstants.activeCharacter`, and each case writes the chosen pair's world position and rotation straight into the IK goals. No state carries over from one IK pass to the next. The goal on any frame is whatever the current value picks, so a change of gun moves the goal in one frame. Because `IKWeight` is normally 1, the hands follow the goal completely and visibly pop from one grip to the other.

The fix needs memory across passes: which pair the hands were last aiming at, where they actually were last placed, and when the current move began. With that, each pass can interpolate from a stored starting pose toward the live target. It keeps reading the live target's position, because the grips are children of moving guns.

I want the switch itself to stay as it is, as the single place that maps a gun number to a pair. The cases stop calling `SetIKPosition` and `SetIKRotation` directly. Each one now assigns two locals, `right` and `left`, and the goal-setting code runs once after the switch. That removes the same four calls repeated six times and gives one spot where the blend applies to every gun alike. All cases, including `default`, assign both locals, so definite assignment holds.

A change is detected by comparing the selected transforms, not the number. That matters because `default` and `case 1` both give the pistol pair. A move from 0 to 1 changes `activeCharacter` but not the target, and it should not start a blend. Comparing transforms handles that for free.

The starting pose is stored in the character's local space, through `transform.InverseTransformPoint` and the inverse of `transform.rotation`. I considered storing it in world space, but then a character running during a swap would leave its hands trailing behind a point fixed in the world. In local space the move rides along with the body. The new target is converted the same way every pass, blended with `Vector3.Lerp` and `Quaternion.Slerp`, and converted back before it reaches the Animator.

If the player swaps again mid-move, the new move has to start from where the hands actually are, not from the previous grip. So every pass records the pose it just applied, and a new move copies that record as its start. On the very first pass there is no record yet. A flag seeds it with the target's own pose, so the opening frame does not sweep in from the character's origin. From then on, start and target are the same and the blend is a no-op.

Progress is `(Time.time - blendStartTime) / gripBlendTime`, clamped to 0..1. When `gripBlendTime` is zero or negative, progress is 1 at once, which gives back today's snapping without a division by zero. I use `Time.time`, so the move follows the game's time scale and freezes while the game is paused. That seems right for a hand pose.

At progress 1 the applied position is `TransformPoint(InverseTransformPoint(p))`, which is p up to float rounding, and the rotation works the same way. Once a move ends, the goals are therefore the grip transforms exactly as the old code set them. `IKWeight` and the position-weight calls are unchanged, so the weighting against the animation behaves as before. The rotation goals are passed to the Animator as before, only blended alongside the positions. Whatever rotation weight they carry is unaffected.

Here is an example with `gripBlendTime` at its default of 0.2. The pistol is held until time 10.0, then `activeCharacter` becomes 3. Today, the right hand's goal is `rifleRightIKPOS.position` on the very pass at 10.0. With the new behaviour, the goal at 10.0 is still the pistol grip pose. At 10.1 it is halfway between the last pistol pose and the rifle grip in local space, and from 10.2 on it is the rifle grip exactly. In a second example, the value goes from 0 to 1. Today and afterwards alike, the hands stay on the pistol grips, because the selected pair does not change.

The public surface only grows by one field. The ten grip fields keep their names, so code that fills them by name through reflection, such as the scene setup that looks up `"LeftIKPOS"` fields, keeps working. Such callers get a 0.2 second move by default, which is the requested change. A missing grip still throws when its position is read, just as it does today. The header comment gains a sentence about the move. The comment inside `OnAnimatorIK` about `changeGun` stays true: `changeGun` still leaves `activeCharacter` alone, so it neither moves the targets nor starts a blend.

A test should pin down a few things. With `gripBlendTime` at 0, the goals equal the grip transforms on the frame of the swap. With a positive time, the goal at half the duration lies halfway between the old and new grips, and once the duration has passed it equals the new grip. A second swap mid-move starts from the partial pose, not the old grip. Moving between 0 and 1 produces no move.

@@ -2,7 +2,8 @@
  * Places both hands of the animated character on the grip points of the gun in use during Unity's
  * IK pass. GameConstants.activeCharacter, which GamePlayManager.toggleGuns sets, picks one of five
  * pairs of target transforms. Any other value falls back to the pistol pair. IKWeight scales how
- * far the hands move toward those targets.
+ * far the hands move toward those targets. When the gun changes, the hands travel to the new grips
+ * over gripBlendTime seconds instead of jumping there.
  */
 using UnityEngine;
 
@@ -26,8 +27,40 @@
     /// </summary>
     public float IKWeight = 1.0f;
 
+    /// <summary>
+    /// Seconds the hands take to move from one gun's grips to the next when the gun changes.
+    /// Zero or less places them on the new grips at once.
+    /// </summary>
+    public float gripBlendTime = 0.2f;
+
+    private bool hasGrips;
+    private Transform rightTarget;
+    private Transform leftTarget;
+    private float blendStartTime;
+    // Hand poses in this character's local space, so a blend moves along with the character.
+    private Vector3 rightFromPos;
+    private Quaternion rightFromRot = Quaternion.identity;
+    private Vector3 leftFromPos;
+    private Quaternion leftFromRot = Quaternion.identity;
+    private Vector3 rightLastPos;
+    private Quaternion rightLastRot = Quaternion.identity;
+    private Vector3 leftLastPos;
+    private Quaternion leftLastRot = Quaternion.identity;
+
     void Start() {
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Sets one hand's IK goal partway from a starting pose to a grip, with both poses taken in
+    /// this character's local space, and reports the local pose it used.
+    /// </summary>
+    void ApplyGrip(AvatarIKGoal goal, Transform grip, Vector3 fromPos, Quaternion fromRot, float t,
+                   out Vector3 localPos, out Quaternion localRot) {
+        localPos = Vector3.Lerp(fromPos, transform.InverseTransformPoint(grip.position), t);
+        localRot = Quaternion.Slerp(fromRot, Quaternion.Inverse(transform.rotation) * grip.rotation, t);
+        anim.SetIKPosition(goal, transform.TransformPoint(localPos));
+        anim.SetIKRotation(goal, transform.rotation * localRot);
     }
 
     /// <summary>
@@ -38,59 +71,66 @@
         anim.SetIKPositionWeight(AvatarIKGoal.RightHand, IKWeight);
         anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKWeight);
 
+        Transform right;
+        Transform left;
+
         // Values match GameConstants.activeGun as toggleGuns sets them, so case n belongs to
         // Guns[n-1]. changeGun does not change activeCharacter, so cycling guns with it leaves
         // these targets as they were.
         switch (GameConstants.activeCharacter) {
             case 1:
-                anim.SetIKPosition(AvatarIKGoal.RightHand, pistolRightIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.RightHand, pistolRightIKPOS.rotation);
-
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, pistolLeftIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, pistolLeftIKPOS.rotation);
-
+                right = pistolRightIKPOS;
+                left = pistolLeftIKPOS;
                 break;
 
             case 2:
-                anim.SetIKPosition(AvatarIKGoal.RightHand, smgRightIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.RightHand, smgRightIKPOS.rotation);
-
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, smgLeftIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, smgLeftIKPOS.rotation);
+                right = smgRightIKPOS;
+                left = smgLeftIKPOS;
                 break;
 
             case 3:
-                anim.SetIKPosition(AvatarIKGoal.RightHand, rifleRightIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.RightHand, rifleRightIKPOS.rotation);
-
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, rifleLeftIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, rifleLeftIKPOS.rotation);
+                right = rifleRightIKPOS;
+                left = rifleLeftIKPOS;
                 break;
 
             case 4:
-                anim.SetIKPosition(AvatarIKGoal.RightHand, shotgunRightIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.RightHand, shotgunRightIKPOS.rotation);
-
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, shotgunLeftIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, shotgunLeftIKPOS.rotation);
+                right = shotgunRightIKPOS;
+                left = shotgunLeftIKPOS;
                 break;
 
             case 5:
-                anim.SetIKPosition(AvatarIKGoal.RightHand, magnumRightIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.RightHand, magnumRightIKPOS.rotation);
-
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, magnumLeftIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, magnumLeftIKPOS.rotation);
+                right = magnumRightIKPOS;
+                left = magnumLeftIKPOS;
                 break;
             // Any value outside 1 to 5 uses the pistol grips, as case 1 does.
             default:
-                anim.SetIKPosition(AvatarIKGoal.RightHand, pistolRightIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.RightHand, pistolRightIKPOS.rotation);
-
-                anim.SetIKPosition(AvatarIKGoal.LeftHand, pistolLeftIKPOS.position);
-                anim.SetIKRotation(AvatarIKGoal.LeftHand, pistolLeftIKPOS.rotation);
+                right = pistolRightIKPOS;
+                left = pistolLeftIKPOS;
                 break;
         }
+
+        // A new pair of grips starts a blend from wherever the hands were last placed, which may
+        // be partway through an earlier blend. On the first pass the hands start on the grips.
+        if (!hasGrips || right != rightTarget || left != leftTarget) {
+            if (!hasGrips) {
+                rightLastPos = transform.InverseTransformPoint(right.position);
+                rightLastRot = Quaternion.Inverse(transform.rotation) * right.rotation;
+                leftLastPos = transform.InverseTransformPoint(left.position);
+                leftLastRot = Quaternion.Inverse(transform.rotation) * left.rotation;
+                hasGrips = true;
+            }
+            rightFromPos = rightLastPos;
+            rightFromRot = rightLastRot;
+            leftFromPos = leftLastPos;
+            leftFromRot = leftLastRot;
+            rightTarget = right;
+            leftTarget = left;
+            blendStartTime = Time.time;
+        }
+
+        float t = gripBlendTime > 0f ? Mathf.Clamp01((Time.time - blendStartTime) / gripBlendTime) : 1f;
+        ApplyGrip(AvatarIKGoal.RightHand, right, rightFromPos, rightFromRot, t, out rightLastPos, out rightLastRot);
+        ApplyGrip(AvatarIKGoal.LeftHand, left, leftFromPos, leftFromRot, t, out leftLastPos, out leftLastRot);
     }
 
     void Update() {
